Preemptive skills cannot use two kinds of effect that ordinary skills can. When a preemptive skill contains a chip debuff or a revival calc, the AI logs that the type is not set and drops it, so a mixed skill loses part of its effect and a skill made only of those never fires. Preemptive skills should support every calc type ordinary skills support, under the same checks, so skill data means the same thing in both places. Types that nothing supports should still be logged and skipped, and the types that already work should behave as before.

The preemptive check walks the calcs of a unit's preemptive skill and decides what to do with each through its own switch on baseCalcType. That switch knows ATTACK, HEAL, the three enchant-like types, CHIP_CHANGE and CHIP_DESTROY. Everything else lands in default, which writes a warning and adds nothing to effectInfo. CHIP_DEBUFF and REVIVAL are among the types that end up there.

Both of those types already have checkers. CheckSkillTable maps CHIP_DEBUFF to checkChipDebuffSkill and REVIVAL to checkRevivalSkill, right below the chip entries. So the class knows how to judge these calcs; the preemptive path just never asks. The cause is two separate lists of supported types, one in the table and one in the switch, and the second has fallen behind the first.

The obvious small fix is two more cases in the switch. I don't want that. Every existing case has the same shape: call a checker with index, unit, skillData and calc.BaseCalc, then add the result if its skillId is not 0. Two more copies would close today's gap and leave the next calc type to be forgotten in the same way. Dispatching the preemptive loop through CheckSkillTable makes one list govern both checks, and the support for CHIP_DEBUFF and REVIVAL follows from it.

There is a choice between going through getSkillInfo and reading the table directly. According to the comment in Initialize, an unlisted type falls through getSkillInfo to an empty effect. If the preemptive loop only saw that result, an unsupported type would look the same as a calc whose condition failed, and the warning from default would be lost. Using TryGetValue in the loop keeps the two cases apart: a checker was found and gave an answer, or there is no checker at all. It also passes calc.BaseCalc to the checker exactly as the switch cases do, so the argument types don't change.

One routing difference needs settling first. The table sends CHIP_DESTROY to checkChangeSkill, while the switch sends it to checkDestroySkill. If I moved the preemptive path onto the table as it stands, destroy calcs would quietly go to the change checker and checkDestroySkill would have no route left. The comment in Initialize says both methods only test the target condition, so the outcome is the same either way. I prefer to point the table entry at checkDestroySkill: the preemptive path keeps the checker it uses today, and the ordinary path gets the one named for the job.

Take a preemptive skill with two calcs, ATTACK at index 0 and CHIP_DEBUFF at index 1, where both checkers would accept. Today the first calc adds an effect with index 0, the second hits default and logs the warning, and effectInfo ends with one entry. With the table lookup, the second calc reaches checkChipDebuffSkill with index 1, its result has a non-zero skillId, and effectInfo ends with two entries. The attack effect is the same in both cases.

Now take a preemptive skill whose only calc is REVIVAL. Today effectInfo stays empty whatever the state of the battle, so the skill contributes no effect. Afterwards checkRevivalSkill decides: if it accepts, there is one effect at index 0, and if it refuses, it returns skillId 0 and nothing is added. A refusal no longer produces a warning, which is right, because a failed condition is a normal answer and not a gap in the supported types.

A type missing from the table behaves as it does now. TryGetValue returns false, the else branch writes the same warning text with the type appended, and no effect is added. The position also has to stay correct: the comment after the dispatch says it advances for skipped calcs too, and I leave that part alone. With a list of unsupported, HEAL, the heal checker still receives index 1, not 0.

The table is built in Initialize, so the preemptive check now depends on that having run. This adds no real constraint: the battle manager initializes the controller before it asks for skills, and the table is assigned in the same method that stores the managers. I see no need for a separate fallback for a missing table.

Callers will notice one thing: CheckUsePreemitiveSkill can now queue skills it used to pass over, and so probably return true where it returned false. The enemy unit manager starts the preemptive check and takes skills out with GetUseSkill, so the new effects arrive by the route it already uses. What still has to be checked is that the code executing a preemptive skill handles chip debuff and revival effects the way it does for ordinary ones. It probably does, since the effects are the same type, but it is worth confirming in play with skill data that uses both.

Several comments describe the old split and would become false. The one in Initialize says the preemptive path sends CHIP_DESTROY elsewhere, checkChangeSkill claims to serve CHIP_DESTROY through the table, and checkDestroySkill says it is reached only from the preemptive switch. Each needs to state the new routing. The summary on the table should also say that it is shared by ordinary and preemptive skills, since that is the rule the next person adding a calc type has to know.

A test should pin down the mixed skill first: ATTACK plus CHIP_DEBUFF, both accepted, gives two effects with indices 0 and 1. Then a revival-only preemptive skill, once with an accepting checker and once with a refusing one, expecting one effect and none. A preemptive CHIP_DESTROY calc and an ordinary one should give the same answer for the same target condition. Finally, an unlisted type placed before a supported one should give the warning, no effect of its own, and an unshifted index for the calc that follows.

@@ -18,7 +18,7 @@
 [AddComponentMenu("Volt/AI/SkillAIControler")]
 public class SkillAIControler : MonoBehaviour
 {
-    /// <summary>スキル基本処理テーブル</summary>
+    /// <summary>スキル基本処理テーブル（通常スキル・先制スキル共通）</summary>
     Dictionary<AppDefine.SkillBaseCalcType, CheckSkillInfo> CheckSkillTable;
 
     /// <summary>使用スキルキュー</summary>
@@ -48,9 +48,9 @@
         chipManager = cManager;
         this.battleManager = battleManager;
 
-        // Rebuilt on every call. UNIT_BUFF, UNIT_DEBUFF and ENCHANT share checkEnchantSkill, and
-        // CHIP_DESTROY is routed to checkChangeSkill here, while the preemptive path sends it to
-        // checkDestroySkill; both of those only test the target condition. Any calc type not
+        // Rebuilt on every call. CheckUseSkill and CheckUsePreemitiveSkill both dispatch through
+        // this table, so a calc type listed here is supported by normal and preemptive skills
+        // alike. UNIT_BUFF, UNIT_DEBUFF and ENCHANT share checkEnchantSkill. Any calc type not
         // listed falls through getSkillInfo to an empty effect.
         CheckSkillTable = new Dictionary<AppDefine.SkillBaseCalcType, CheckSkillInfo>(){
                 {AppDefine.SkillBaseCalcType.ATTACK, checkAttackSkill},
@@ -59,7 +59,7 @@
                 {AppDefine.SkillBaseCalcType.UNIT_DEBUFF, checkEnchantSkill},
                 {AppDefine.SkillBaseCalcType.ENCHANT, checkEnchantSkill},
                 {AppDefine.SkillBaseCalcType.CHIP_CHANGE, checkChangeSkill},
-                {AppDefine.SkillBaseCalcType.CHIP_DESTROY, checkChangeSkill},
+                {AppDefine.SkillBaseCalcType.CHIP_DESTROY, checkDestroySkill},
                 {AppDefine.SkillBaseCalcType.CHIP_DEBUFF, checkChipDebuffSkill},
                 {AppDefine.SkillBaseCalcType.REVIVAL, checkRevivalSkill},
         };
@@ -202,55 +202,19 @@
                     var index = 0;
                     foreach (var calc in calcList)
                     {
-                        // Dispatches with its own switch instead of CheckSkillTable, so
-                        // CHIP_DEBUFF, REVIVAL and any other type land in default, are logged and
-                        // add no effect.
-                        switch (calc.BaseCalc.baseCalcType)
+                        // Uses the same checkers as CheckUseSkill. The table is read directly
+                        // rather than through getSkillInfo so that a type without a checker can be
+                        // logged, apart from a calc whose condition merely failed.
+                        CheckSkillInfo checker;
+                        if (CheckSkillTable.TryGetValue(calc.BaseCalc.baseCalcType, out checker))
                         {
-                            case AppDefine.SkillBaseCalcType.ATTACK:
-                                var eInfo = checkAttackSkill(index, unit, skillData, calc.BaseCalc);
-                                if (eInfo.skillId != 0)
-                                {
-                                    effectInfo.Add(eInfo);
-                                }
-                                break;
-                            case AppDefine.SkillBaseCalcType.HEAL:
-                                var hInfo = checkHealSkill(index, unit, skillData, calc.BaseCalc);
-                                if (hInfo.skillId != 0)
-                                {
-                                    effectInfo.Add(hInfo);
-                                }
-                                break;
-
-                            case AppDefine.SkillBaseCalcType.ENCHANT:
-                            case AppDefine.SkillBaseCalcType.UNIT_BUFF:
-                            case AppDefine.SkillBaseCalcType.UNIT_DEBUFF:
-                                var enInfo = checkEnchantSkill(index, unit, skillData, calc.BaseCalc);
-                                if (enInfo.skillId != 0)
-                                {
-                                    effectInfo.Add(enInfo);
-                                }
-                                break;
-
-                            case AppDefine.SkillBaseCalcType.CHIP_CHANGE:
-                                var cInfo = checkChangeSkill(index, unit, skillData, calc.BaseCalc);
-                                if (cInfo.skillId != 0)
-                                {
-                                    effectInfo.Add(cInfo);
-                                }
-                                break;
-
-                            case AppDefine.SkillBaseCalcType.CHIP_DESTROY:
-                                var dInfo = checkDestroySkill(index, unit, skillData, calc.BaseCalc);
-                                if (dInfo.skillId != 0)
-                                {
-                                    effectInfo.Add(dInfo);
-                                }
-                                break;
-
-                            default:
-                                RENTEVANDebug.LogWarning("baseCalcType 255 is not set :" + calc.BaseCalc.baseCalcType);
-                                break;
+                            var info = checker(index, unit, skillData, calc.BaseCalc);
+                            if (info.skillId != 0)
+                            {
+                                effectInfo.Add(info);
+                            }
+                        } else {
+                            RENTEVANDebug.LogWarning("baseCalcType 255 is not set :" + calc.BaseCalc.baseCalcType);
                         }
 
                         // Advances for skipped calcs as well, keeping calcBaseIndex aligned with
@@ -377,8 +341,7 @@
     /// </summary>
     AppDefine.SkillEffectInfo checkChangeSkill(int calcBaseIndex, BattleUnit unit, CharacterSkillData skillData, CharacterBaseCalc calcBase)
     {
-        // Serves CHIP_CHANGE and, through CheckSkillTable, CHIP_DESTROY; passes exactly when the
-        // target condition does.
+        // Serves CHIP_CHANGE; passes exactly when the target condition does.
         var retInfo = new List<BattleUnit>();
 
         //効果条件チェック
@@ -397,7 +360,7 @@
     /// </summary>
     AppDefine.SkillEffectInfo checkDestroySkill(int calcBaseIndex, BattleUnit unit, CharacterSkillData skillData, CharacterBaseCalc calcBase)
     {
-        // Reached only from the preemptive switch; passes exactly when the target condition does.
+        // Serves CHIP_DESTROY; passes exactly when the target condition does.
         var retInfo = new List<BattleUnit>();
 
         //効果条件チェック
